Hex entries typed into either memory grid are stored loosely. Blanks around the text are counted when the entry is cut to two or four characters, so " 1F" in a byte row is kept as " 1" with the value 1. "  41" is rejected outright and reset to "00". Short or lower-case entries such as "f" or "ff" are kept exactly as typed. The start-up fill, by contrast, uses fixed-width upper-case text. Valid entries should keep their intended value and end up in the same two-digit (byte) or four-digit (word) upper-case form in both grids.

Both CellValueChanged handlers handle a column 1 edit the same way. They read the cell's text with Value.ToString(). They cut it to two characters on rows below 640 and to four characters on later rows. They check the result with byte.TryParse or ushort.TryParse using NumberStyles.HexNumber, and then write the string back into the cell. The decimal column is parsed from that stored text, and the ASCII column comes from Convert.ToChar of the decimal. The stored text is simply what the user typed after truncation, or "00"/"0000" after a failed parse.

The first weakness is the order of truncation and parsing. HexNumber allows leading and trailing white space, so TryParse itself tolerates blanks. The Remove call runs first, though, and it counts those blanks as characters. Typing " 1F" into a byte row leaves " 1". That parses to 1, so the row shows decimal 1 instead of 31, and the user gets no message. Typing "  41" leaves "  ", which fails to parse. The user then sees "Please Enter the Memory Content in the Correct Format" and the cell resets to "00", although 41 was a perfectly good byte. Word rows behave the same way with four characters: " 12AB" becomes " 12A" and is stored as 0x12A.

The second weakness is that a successful parse does not change the text. The constructor fills column 1 with Convert.ToInt32(0).ToString("X2") on byte rows and "X4" on word rows, so every cell starts as fixed-width, upper-case text. After an edit, the cell holds "f", "ff" or "a" as typed. The grid then mixes formats, and whatever probably reads column 1 to write memory back may have to cope with widths it did not produce. The decimal and ASCII columns are right in these cases, because int.Parse handles short and lower-case text. Only the hex column itself is inconsistent.

The fix has two parts, applied to all four branches (byte and word, first grid and second grid). First, the cell text is trimmed before the length check, so blanks never take up one of the two or four allowed characters. Second, when TryParse succeeds, the stored string becomes temp.ToString("X2") for bytes or temp.ToString("X4") for words. The parsed value is then written back in exactly the form the start-up fill uses. Failed parses keep their current behaviour: the same message box, and the reset to "00" or "0000".

Some existing behaviour stays as it is. Overlong input is still cut rather than rejected, so "1F3" still becomes "1F" and "12345" still becomes "1234". The comments describing that remain true. The write-back now stores normalised text, and the comment saying it replaces what the user typed with the trimmed or reset text still fits. I also update the summary of the first handler, because it should say that valid hex is stored in fixed-width upper-case form. The second handler's summary points back to the first, so it stays correct.

I considered rejecting short or lower-case input with the message box instead of normalising it. That would be harsher than the current handling of long input, which is silently cut. It would also turn inputs that already produce the correct decimal into errors. I also considered moving the shared logic into one helper taking the grid as a parameter. The two handlers are written as parallel copies throughout, and the row split at 640 is repeated in each. Keeping the fix inline in the same shape keeps this change about behaviour, not structure.

One more point is that the write-back can now change the text even when the input was valid. For example, "f" becomes "0F". That raises CellValueChanged once more for the same cell. The nested pass reads "0F", trims nothing, parses 15 and stores "0F" again. The grid does not raise the event for an unchanged value, so the sequence settles after one extra pass. Before, valid input that needed no cutting was written back unchanged and never re-entered the handler. The nested pass computes the same decimal and ASCII values as the outer one, so the result does not depend on the extra pass.

Some edge cases need checking. A cell of only blanks trims to an empty string, fails TryParse, and resets with the message, just as an empty entry does today. A blank inside the digits, as in "1 F", is cut to "1 ". That still parses as 1 because trailing white space is allowed, and it is now stored as "01". Trimming only the ends does not change that case. A null Value still throws inside ToString and is swallowed by the existing catch, leaving the row as it was. The boundary is unchanged: row 639 takes the byte branch and row 640 the word branch.

Here are concrete values before and after. On a byte row, " 1F" is now stored as " 1", decimal 1, ASCII U+0001. With the fix it becomes "1F", decimal 31, ASCII U+001F. "  41" now shows the error and "00". With the fix it gives "41", decimal 65, ASCII "A". On a word row, "a" is now stored as "a" with decimal 10. With the fix it becomes "000A" with decimal 10. "ff" on a byte row changes from "ff" to "FF", decimal 255 either way.

A test should drive both grids through the same inputs and pin down several results. " 1F" should give "1F"/31. "f" should give "0F"/15. "ZZ" should still show the message and give "00". "1F3" should still give "1F". On word rows, "a" should give "000A" and "12345" should still give "1234". Row 639 and row 640 should each take their own width. The test should also confirm that a cell already holding normalised text is stored unchanged, so the extra event pass ends.

@@ -317,8 +317,9 @@
 
 
         /// <summary>
-        /// Checks an edit to the hex column of the first grid and refreshes the decimal and ASCII
-        /// cells of the same row; edits to other columns are ignored.
+        /// Checks an edit to the hex column of the first grid, stores valid text as fixed-width
+        /// upper-case hex like the start-up fill, and refreshes the decimal and ASCII cells of the
+        /// same row; edits to other columns are ignored.
         /// </summary>
         public void DataGridView_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -332,7 +333,9 @@
                     // one 16-bit word.
                     if (e.RowIndex < 640)
                     {
-                        string strValue = this.dgv_MemoryContent.DataGridView[1, e.RowIndex].Value.ToString();
+                        // Surrounding blanks are dropped before the width check, so " 1F" keeps
+                        // both digits instead of being cut to " 1".
+                        string strValue = this.dgv_MemoryContent.DataGridView[1, e.RowIndex].Value.ToString().Trim();
                         // Characters beyond the second are cut off rather than rejected: "1F3"
                         // becomes "1F" (31).
                         if (strValue.Length > 2)
@@ -346,13 +349,19 @@
                             System.Windows.MessageBox.Show("Please Enter the Memory Content in the Correct Format");
                             strValue = "00";
                         }
+                        else
+                        {
+                            // Valid text is stored as two upper-case digits like the start-up
+                            // fill: "f" becomes "0F".
+                            strValue = temp.ToString("X2");
+                        }
                         // Writing back replaces what the user typed with the trimmed or reset
                         // text.
                         this.dgv_MemoryContent.DataGridView[1, e.RowIndex].Value = strValue;
                     }
                     else
                     {
-                        string strValue = this.dgv_MemoryContent.DataGridView[1, e.RowIndex].Value.ToString();
+                        string strValue = this.dgv_MemoryContent.DataGridView[1, e.RowIndex].Value.ToString().Trim();
                         // Word rows keep at most four characters and reset to "0000" on a failed
                         // parse; "12345" becomes "1234" (4660).
                         if (strValue.Length > 4)
@@ -363,6 +372,12 @@
                         {
                             System.Windows.MessageBox.Show("Please Enter the Memory Content in the Correct Format");
                             strValue = "0000";
+                        }
+                        else
+                        {
+                            // Valid words are padded to four upper-case digits: "a" becomes
+                            // "000A".
+                            strValue = temp.ToString("X4");
                         }
                         this.dgv_MemoryContent.DataGridView[1, e.RowIndex].Value = strValue;
                     }
@@ -390,7 +405,8 @@
                     // Same 640-row split between byte and word widths as in the first grid.
                     if (e.RowIndex < 640)
                     {
-                        string strValue = this.dgv_MemoryContent_LB.DataGridView[1, e.RowIndex].Value.ToString();
+                        // Blanks are trimmed before the width check, as in the first grid.
+                        string strValue = this.dgv_MemoryContent_LB.DataGridView[1, e.RowIndex].Value.ToString().Trim();
                         if (strValue.Length > 2)
                             strValue = strValue.Remove(2, strValue.Length - 2);
                         byte temp = 0;
@@ -402,11 +418,15 @@
                             System.Windows.MessageBox.Show("Please Enter the Memory Content in the Correct Format");
                             strValue = "00";
                         }
+                        else
+                        {
+                            strValue = temp.ToString("X2");
+                        }
                         this.dgv_MemoryContent_LB.DataGridView[1, e.RowIndex].Value = strValue;
                     }
                     else
                     {
-                        string strValue = this.dgv_MemoryContent_LB.DataGridView[1, e.RowIndex].Value.ToString();
+                        string strValue = this.dgv_MemoryContent_LB.DataGridView[1, e.RowIndex].Value.ToString().Trim();
                         if (strValue.Length > 4)
                             strValue = strValue.Remove(4, strValue.Length - 4);
                         ushort temp = 0;
@@ -415,6 +435,10 @@
                         {
                             System.Windows.MessageBox.Show("Please Enter the Memory Content in the Correct Format");
                             strValue = "0000";
+                        }
+                        else
+                        {
+                            strValue = temp.ToString("X4");
                         }
                         this.dgv_MemoryContent_LB.DataGridView[1, e.RowIndex].Value = strValue;
                     }
